MotionSetupCommand accepts any uppercase letter when it parses mB text, but calling code can only reach the letters that have a named property. A value sent under D or E ends up in the command and is written back out, yet nobody can read, change or clear it without picking the text apart again.

Let callers read and set any parameter from A to Z by its letter. A letter that is not set should read as null, and assigning null should leave it out of the text. Anything outside A to Z should be refused with an ArgumentOutOfRangeException. The named properties and the text format must stay as they are.

The command keeps its parameters in m_paramTable, a sorted dictionary from a one-letter string to a nullable int, and each named property is a view over one fixed key. UnderrunThreshold, for instance, reads and writes the slot under "N". The class is deliberately more tolerant than its properties: TryParse takes any uppercase letter and stores it, and ToString writes it back. The table is a readonly private field, though, so a letter such as D has a value inside the object and no way out of it except through the text.

Take mB1B200D5. After parsing it today, Speed gives 200 and ToString gives mB1B200D5 again, but the 5 under D cannot be asked for. A caller who wants it has to search the string, and one who wants to drop it has to build and parse other text. With access by letter, command['D'] gives 5, command['B'] gives the same 200 as Speed, and command['E'] gives null. Assigning null to command['D'] then makes the text mB1B200, because a null slot is left out.

One way would be to add a named property for every missing letter. I don't want that, because the names would have to claim a meaning for D, E and the rest, and nothing here says what those letters stand for. Exposing the dictionary itself would be shorter, but it would let callers remove keys that the named getters index directly, or add keys that are not single letters. An indexer on the command sits between the two: it is honest about being letter-based, and the table stays private. I take a char instead of a string, so a key of the wrong length cannot even be written.

The getter must not index the table the way the named properties do. A letter without a property has no key until it is parsed or assigned, and indexing a SortedDictionary with a missing key throws KeyNotFoundException. TryGetValue fits, because on a miss it leaves the out variable at the default of int?, which is null. That is already the class's way of saying that a letter is not sent, so a never-used letter and a cleared one look the same to the caller, as they do in the text.

The setter needs a limit. The documented format uses uppercase letters, so a lowercase 'd' or a digit stored in the table would be written by ToString and produce text that this class would not take back as the same parameter. I check for 'A' to 'Z' explicitly and throw ArgumentOutOfRangeException. Char.IsUpper would be too generous, since it also accepts accented capitals. The getter goes through the same check: returning null for command['b'] would hide a typing mistake behind a valid-looking answer. Both accessors therefore share one small private helper that checks the letter and turns it into the string key.

Existing callers should notice nothing. MotionSetupCommand objects are created in AresPlungerAndMagnetBars and AxisMotion, the command factory registers the type under "mB", and the launch sequence generator compares Axis; none of that depends on how letters are reached. The named properties keep their own accessors, and since both routes share one table, a value set through either is seen through the other. The one thing I would still check is whether any code walks the properties by reflection, because an indexer appears there as a property that takes a parameter. That is probably not the case.

The comments need to follow. The header and the remark above SyncDivider describe letters like D and E as something only parsing fills, and the remark on the table speaks only of the properties. All three should mention access by letter, and the last is a good place to say that unnamed letters have no key until they are used.

Tests should pin the mB1B200D5 case: reading D, B and E, then clearing D and comparing the text. Assigning 7 to 'E' on a fresh command with Axis 3 should give mB3E7, and setting 'N' should show up in UnderrunThreshold. The bounds deserve their own cases: 'A' and 'Z' accepted, and '@', '[' and 'b' refused on both reading and writing, with the text unchanged after a refused write.

@@ -3,7 +3,8 @@
  * Each named property is a view over one letter slot in a sorted table, and a null slot means the
  * letter is left out of the text. ToString writes the set slots in letter order, so mB1B200C-30
  * round-trips to the same string. TryParse accepts any uppercase letter, including ones with no
- * named property, and keeps them in the table as well.
+ * named property, and keeps them in the table as well. The indexer reads and writes any slot from
+ * A to Z by its letter, whether or not a named property exists for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Each property owns a fixed letter. Letters such as D and E have no property but can
-        /// still be filled by TryParse and are written back by ToString.
+        /// still be filled by TryParse or through the indexer, and are written back by ToString.
         /// </summary>
         public int? SyncDivider
         {
@@ -113,6 +114,24 @@
         {
             get { return m_paramTable["N"]; }
             set { m_paramTable["N"] = value; }
+        }
+
+        /// <summary>
+        /// Gives access to any parameter by its letter, including letters with no named property.
+        /// Reads null for a letter that is not set; assigning null leaves the letter out of the text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The letter is not in the range A to Z.</exception>
+        public int? this[char letter]
+        {
+            get
+            {
+                // Letters without a named property have no key until they are used, so a plain
+                // table lookup could throw here.
+                int? value;
+                m_paramTable.TryGetValue(ToKey(letter), out value);
+                return value;
+            }
+            set { m_paramTable[ToKey(letter)] = value; }
         }
         #endregion //Properties
 
@@ -173,12 +192,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Turns a parameter letter into its table key. Only A to Z are allowed, because any other
+        /// character would make ToString write text that TryParse does not read back.
+        /// </summary>
+        private static string ToKey(char letter)
+        {
+            if (letter < 'A' || letter > 'Z')
+            {
+                throw new ArgumentOutOfRangeException("letter", letter, "Parameter letter must be in the range A to Z.");
+            }
+
+            return letter.ToString();
+        }
         #endregion //Methods
 
         #region Datamembers
 
         /// <summary>
-        /// Letter-keyed slots behind the properties; a null value marks a letter that is not sent.
+        /// Letter-keyed slots behind the properties and the indexer; a null value marks a letter
+        /// that is not sent. Letters with no named property have no key until parsed or assigned.
         /// </summary>
         readonly SortedDictionary<string, int?> m_paramTable = new SortedDictionary<string, int?>();
 
